Every entry this provider sends to the system log ends up under one facility. The facility is what syslog configuration uses to route messages to files, hosts or retention rules, so an administrator cannot separate a daemon's traces from ordinary user-level noise, or two providers in one process from each other.

Let each provider have its own standard syslog facility. It should be selectable from code and, for configured listeners, through a `facility` attribute holding the usual names such as `daemon` or `local0`. Anything that chooses nothing must keep logging as user. A misspelt name should be visible in the log, not fatal.

A syslog priority is one number made of two parts: the lowest three bits hold the severity and the bits above them hold the facility. The present call hands syslog only loggingLevelMap[categoryIndex], which is a severity and nothing more. With no facility in the number, the C library falls back to whatever default openlog set for the process, so the provider has no say of its own.

That default is itself odd. The openlog call passes a bare 1 as the facility, and 1 is not a facility code at all: it lies inside the severity bits. The user facility is number 1 in the list, but its code is 1 shifted left by three, which is 8. A C library that validates the argument probably ignores it and stays on user, which is why nothing looks wrong. One that merges it unchecked would disturb the severity instead.

Take an entry with severity LOG_WARNING, which is 4. Today syslog receives 4. Where the library falls back to user, the entry is filed as 8 | 4 = 12, a user-level warning. Where the stray 1 is merged as it stands, the result is 4 | 1 = 5, which is severity notice with no facility, so the warning is quietly downgraded.

With a facility held by the provider, the same entry goes out as (int)m_facility | 4. For the default, User, that is 12, the same value a validating library arrives at now. For Local0, whose code is 16 << 3 = 128, it is 132, and a routing rule for local0 picks it up. An informational entry, severity 6, becomes 14 under User and 134 under Local0.

The obvious cheaper route is to make the openlog argument configurable. I reject it because that default belongs to the process. If two providers open the log with different facilities, the last one to initialise decides for both, and one of the two is misfiled. Merging the facility into each priority is what syslog itself allows, and it keeps providers independent even though they share a connection.

So openlog should get a fixed, correct value, the User code, whichever provider runs it. The default then does not depend on initialisation order, and it matters only to other native code in the process that logs without a facility. Every entry from this class carries its own.

For the type I want an enum whose members hold the already shifted codes, so that the write path needs a plain OR and no arithmetic. Nesting it in SystemdProvider avoids claiming a general name in the namespace. I leave the kernel facility out: its code is zero, which syslog reads as no facility given, so offering it would promise something that cannot be delivered.

An enum in C# can still be cast from any integer, and a stray value such as 3 would land in the severity bits and corrupt them. The property setter and the new Create overload therefore reject undefined values with ArgumentOutOfRangeException. That differs from how write errors are treated, but it is a programming mistake at a set-up call, and the caller is right there to see it. The field is volatile because tracing threads read it while a host may assign it.

Create needs care because providers are shared by name. The single-argument form keeps its signature and asks for User when it makes a new provider. If the name is already registered, the existing instance comes back with the facility it has, even when the caller names another. Overwriting it would redirect entries of everyone else holding that provider. A caller who does want that can assign Facility openly, and the documentation says so. If anything looks Create up by reflection on the name alone, the second overload would make that ambiguous, which still has to be checked.

Configured listeners have no code that could set a property, so they need the attribute. GetSupportedAttributes accepts only EnabledAttribute today, and the facility name has to join it or the configuration system will refuse the element. I read the value from the listener's own Attributes collection. The getter that Create passes returns null for every key, so going through it would gain code-created providers nothing, and they simply have no attribute.

Parsing looks like a job for Enum.TryParse, but that accepts more than names. It takes raw numbers, and it takes comma-separated lists that it ORs together: "user,daemon" gives 8 | 24 = 24, which is exactly Daemon and would pass a defined-value check. Comparing against the member names without regard to case is stricter and just as short. It accepts "local0", "LOCAL0" and "authpriv", and surrounding blanks are trimmed first.

An unknown name must not stop the host, so the provider keeps the facility it has and writes a warning listing the accepted names. I send that through InternalWrite straight to syslog and not through TraceModules.System: during initialisation the latter could probably route back into a listener that is not ready yet. It also puts the complaint in the place the administrator is already reading. For that to carry the right ident and process ID, the attribute has to be applied after openlog.

The backend Write takes module and category from the context it is given, and it ends in the same method that calls syslog. Its entries will therefore carry the facility of the provider doing the writing. I think that is right, since the facility describes where this provider's output goes, and the comment there should say it. If the attribute and the property are both used, the attribute applies at initialisation and a later assignment replaces it.

A test should pin down the pieces that need no live daemon: a provider made with Create(name) reports User; one made with Local0 reports Local0; asking again for the same name with Daemon returns the same instance, still on Local0; and casting 3 to the enum and assigning it throws. For the attribute, "local0" and " Daemon " should select their facilities, while "3", "user,daemon" and "locl0" should leave User in place. Checking the merged priority, 132 for a Local0 warning, needs either a real log to read back or a stand-in libc.

@@ -2,7 +2,9 @@
  * Sends trace messages to the local system log through the C library's openlog, syslog and
  * closelog. Every trace overload, the listener entry point and the backend write build one text
  * line that starts with the module name in brackets, then the category name in brackets, then the
- * message. The category's index picks a syslog severity from a fixed table. InitializeProvider
+ * message. The category's index picks a syslog severity from a fixed table, and the provider's own
+ * facility (user, unless code or the "facility" attribute of a configured listener selects another)
+ * is merged with it, so that syslog rules can route each provider separately. InitializeProvider
  * opens the log connection, using the AppDomain's friendly name as the identifier, and Dispose
  * closes it. Errors raised while building or sending a line are caught and reported through
  * TraceModules.System instead of being thrown.
@@ -30,6 +32,7 @@
         private static extern void closelog();
 
         /// <summary>
+        /// The priority is a facility code and a severity merged into one number.
         /// CharSet.Ansi marshals both strings as narrow char pointers; InternalWrite always passes
         /// "%s" as the format, so the message is never parsed for conversions.
         /// </summary>
@@ -54,6 +57,62 @@
         private const int LOG_WARNING = 4;
         private const int LOG_INFO = 6;
         private const int LOG_DEBUG = 7;
+
+        /// <summary>
+        /// Name of the configuration attribute that selects the facility of a configured listener.
+        /// </summary>
+        private const string FacilityAttribute = "facility";
+
+        /// <summary>
+        /// Standard syslog facilities. Each value is the facility number shifted past the three
+        /// severity bits, so it can be merged with a severity as it is. The kernel facility is left
+        /// out: its code is zero, which syslog reads as "no facility given".
+        /// </summary>
+        public enum SyslogFacility
+        {
+            /// <summary>Ordinary user-level messages; the default.</summary>
+            User = 1 << 3,
+
+            /// <summary>The mail system.</summary>
+            Mail = 2 << 3,
+
+            /// <summary>System daemons without a facility of their own.</summary>
+            Daemon = 3 << 3,
+
+            /// <summary>Security and authorization messages.</summary>
+            Auth = 4 << 3,
+
+            /// <summary>Messages about the syslog service itself.</summary>
+            Syslog = 5 << 3,
+
+            /// <summary>The printing system.</summary>
+            Lpr = 6 << 3,
+
+            /// <summary>The network news system.</summary>
+            News = 7 << 3,
+
+            /// <summary>The UUCP system.</summary>
+            Uucp = 8 << 3,
+
+            /// <summary>Clock and scheduling daemons.</summary>
+            Cron = 9 << 3,
+
+            /// <summary>Security and authorization messages for restricted readers.</summary>
+            AuthPriv = 10 << 3,
+
+            /// <summary>The FTP daemon.</summary>
+            Ftp = 11 << 3,
+
+            /// <summary>Local0 to Local7 are free for use by the local site.</summary>
+            Local0 = 16 << 3,
+            Local1 = 17 << 3,
+            Local2 = 18 << 3,
+            Local3 = 19 << 3,
+            Local4 = 20 << 3,
+            Local5 = 21 << 3,
+            Local6 = 22 << 3,
+            Local7 = 23 << 3
+        }
 
         #endregion
 
@@ -290,7 +349,7 @@
         /// <summary>
         /// Explicit implementation, so it is reachable only through an ICdfProviderBackend
         /// reference. It takes the module name and the category from the context, not from this
-        /// provider.
+        /// provider; the syslog facility is still the one selected on this provider.
         /// </summary>
         void ICdfProviderBackend.Write(TC traceContext, string message, string comment)
         {
@@ -334,17 +393,35 @@
         /// </summary>
         private void InternalWrite(int categoryIndex, string message)
         {
-            syslog(loggingLevelMap[categoryIndex], "%s", message);
+            // The facility goes into every priority, because the default set by openlog is shared by
+            // the whole process and could not tell two providers apart.
+            syslog((int)m_facility | loggingLevelMap[categoryIndex], "%s", message);
         }
         
         #region Constructors
 
         /// <summary>
-        /// Returns the existing provider with the given name, or creates and initializes a new one.
+        /// Returns the existing provider with the given name, or creates and initializes a new one
+        /// that logs under the user facility.
         /// </summary>
         /// <param name="name">The name of the provider.</param>
         public static SystemdProvider Create(string name)
         {
+            return Create(name, SyslogFacility.User);
+        }
+
+        /// <summary>
+        /// Returns the existing provider with the given name, or creates and initializes a new one
+        /// that logs under the given facility. An existing provider keeps the facility it has, since
+        /// others may be using it; assign <see cref="Facility"/> to change it for all of them.
+        /// </summary>
+        /// <param name="name">The name of the provider.</param>
+        /// <param name="facility">The syslog facility for a newly created provider.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The facility is not a member of <see cref="SyslogFacility"/>.</exception>
+        public static SystemdProvider Create(string name, SyslogFacility facility)
+        {
+            CheckFacility(facility, "facility");
+
             // Providers are shared by name: if one is already registered, it is returned and no
             // new syslog connection is opened.
             CtxTraceListener target;
@@ -357,6 +434,8 @@
             }
 
             var listener = new SystemdProvider(name);
+            listener.m_facility = facility;
+
             // The setting getter returns null for every key, and false marks this as a provider
             // rather than a configured listener; this call also runs openlog.
             listener.InitializeProvider((obj, key) => null, false);
@@ -378,6 +457,93 @@
         
         #endregion
 
+        #region Syslog facility
+
+        /// <summary>
+        /// Read by every tracing thread, and possibly reassigned by the host while they run.
+        /// </summary>
+        private volatile SyslogFacility m_facility = SyslogFacility.User;
+
+        /// <summary>
+        /// Gets or sets the syslog facility under which this provider's entries are filed. A
+        /// "facility" attribute in the configuration is applied when the listener is initialized and
+        /// replaces a value assigned before that.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of <see cref="SyslogFacility"/>.</exception>
+        public SyslogFacility Facility
+        {
+            get
+            {
+                return m_facility;
+            }
+            set
+            {
+                CheckFacility(value, "value");
+                m_facility = value;
+            }
+        }
+
+        /// <summary>
+        /// Rejects numbers cast to the enum, whose low bits could otherwise alter the severity.
+        /// </summary>
+        private static void CheckFacility(SyslogFacility facility, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(SyslogFacility), facility))
+            {
+                throw new ArgumentOutOfRangeException(paramName, facility, "The value is not a known syslog facility.");
+            }
+        }
+
+        /// <summary>
+        /// Takes the facility from the listener's configuration element, if it names one. An unknown
+        /// name leaves the facility as it is and is reported in the system log itself.
+        /// </summary>
+        private void ApplyFacilityAttribute()
+        {
+            string text = Attributes[FacilityAttribute];
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            SyslogFacility facility;
+
+            if (TryParseFacility(text.Trim(), out facility))
+            {
+                m_facility = facility;
+                return;
+            }
+
+            InternalWrite(TraceCategory.Warning, string.Format(
+                CultureInfo.InvariantCulture,
+                "Unknown syslog facility \"{0}\", using {1}. Known facilities: {2}.",
+                text,
+                m_facility,
+                string.Join(", ", Enum.GetNames(typeof(SyslogFacility)))));
+        }
+
+        /// <summary>
+        /// Compares names only, ignoring case. Enum.TryParse would also accept plain numbers and
+        /// comma-separated lists, which it merges into a different facility.
+        /// </summary>
+        private static bool TryParseFacility(string name, out SyslogFacility facility)
+        {
+            foreach (SyslogFacility candidate in Enum.GetValues(typeof(SyslogFacility)))
+            {
+                if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    facility = candidate;
+                    return true;
+                }
+            }
+
+            facility = SyslogFacility.User;
+            return false;
+        }
+
+        #endregion
+
         #region Protected methods
 
         /// <summary>
@@ -386,11 +552,12 @@
         /// <returns>A string array naming the custom attributes supported by the trace listener, or null if there are no custom attributes.</returns>
         protected override string[] GetSupportedAttributes()
         {
-            // Enabled is the only custom attribute accepted; other attributes on this listener's
-            // configuration element are not supported.
+            // Enabled and facility are the only custom attributes accepted; other attributes on this
+            // listener's configuration element are not supported.
             return new[]
             {
-                EnabledAttribute
+                EnabledAttribute,
+                FacilityAttribute
             };
         }
 
@@ -411,7 +578,12 @@
 
             // openlog keeps the ident pointer for later syslog calls rather than copying the text,
             // so the unmanaged copy of the friendly name has to stay valid while logging goes on.
-            openlog(Marshal.StringToHGlobalAnsi(AppDomain.CurrentDomain.FriendlyName), LOG_PID, 1);
+            // The facility given here is only the process-wide default, so it is always user and does
+            // not depend on which provider is initialized last; entries carry their own facility.
+            openlog(Marshal.StringToHGlobalAnsi(AppDomain.CurrentDomain.FriendlyName), LOG_PID, (int)SyslogFacility.User);
+
+            // Runs after openlog, so that a warning about an unknown name has the right identifier.
+            ApplyFacilityAttribute();
 
             return this;
         }
